Compressed2dArray only trims the NaN cells before the first and after the last real value in each row. Every NaN between those two points is still stored. A row with a few scattered readings far apart therefore keeps nearly its full width in memory, which defeats the point of the class for sparse maps. The class summary also claims that all-NaN rows and columns are removed, which is not what happens.

Long interior NaN gaps should be dropped as well. Every value should read back exactly as before, and the full-size array should rebuild unchanged.

Today each row x is reduced to one contiguous span. The constructor finds firstIndex and lastIndex, the first and last y holding a non-NaN value. It copies everything between them into data[x] and records firstIndex in offsets[x]. GetValue subtracts the offset and indexes into that span, returning NaN when the shifted y falls outside it. Only the NaN runs at the two ends of a row are saved. Any NaN lying between two real values costs a full float slot. The comment above the loop says this outright: NaN values between the first and last real value stay stored.

That matters for the shape of data this class probably holds. It sits behind a map type: the map builds it from a float[,], then reads single cells through GetValue, sizes through GetLength, and the whole grid through GetArray. Take a row with one reading near each edge and nothing in between. Compression then buys almost nothing, because the span runs nearly edge to edge. The class summary describes something else again, removing rows and columns that contain all NaN values. Nothing in the code looks at columns, so that text is wrong as well.

I want each row stored as a sorted list of runs instead of a single span. offsets becomes int[][], where offsets[x][i] is the y of the first cell of run i. data becomes float[][][], where data[x][i] holds that run's values. Both fields are private, and nothing outside the class touches them. The constructor signature, GetValue, GetLength and GetArray keep their signatures and results, so the map type's code compiles and behaves the same. The array exists only in memory, so no stored format depends on the layout.

Cutting at every single NaN would be counterproductive. Each run costs an extra int offset plus a separate float[] with its own object header, and that overhead is larger than a handful of floats. So a private constant, MinGapToSplit set to 4, decides when an interior gap is long enough to cut out. Shorter gaps stay inline as NaN cells inside their run, exactly as they are stored today. Leading and trailing NaN cells are always dropped, as before, so the threshold only ever affects interior gaps.

The constructor walks each row with one index. It first skips NaN cells. If it reaches ySize, the row has no more runs. Otherwise it records start and end at the current y and keeps scanning. A real value moves end forward and resets the gap counter. A NaN bumps the counter. The scan stops when the row ends or the counter reaches MinGapToSplit. The run is then the cells from start to end inclusive, so trailing NaNs that were counted as a gap never end up inside it. Scanning resumes at end + 1, and the skip loop there eats the rest of the gap. Two lists, cleared per row, collect the starts and the run arrays, and ToArray freezes them. This needs System.Collections.Generic, so that import comes along.

A row with no real values ends up with empty offset and run arrays. This replaces the old zero-length float[] with offset 0, and it reads back the same way. GetValue still checks x and y against xSize and ySize first and throws ArgumentOutOfRangeException with the same message. An in-range index that misses every run still returns NaN rather than throwing. I adjust that comment to speak of runs instead of a single span.

For the lookup I use Array.BinarySearch on offsets[x]. The starts are strictly increasing, since each run begins after the previous one ended. A hit gives the run that starts exactly at y. A miss gives the complement of the insertion point, and one less than that insertion point is the last run starting before y. If that is -1, y lies before every run, or the row is empty: BinarySearch on an empty array returns ~0, which becomes -1. Otherwise y minus the run's start is compared against the run length, and the value is returned or NaN. That removes the old special case for empty rows, along with the single-offset subtraction. A linear walk over the runs would also work, but binary search keeps cells late in long, fragmented rows cheap.

Here is a row of ySize 10 with 1 at y = 3, 2 at y = 9 and NaN everywhere else. The current lines store firstIndex 3 and a 7-float span holding 1, five NaNs and 2. Under the new lines, the scan starts a run at 3. It counts NaN at y = 4, 5, 6 and 7, and stops when the counter hits 4. It stores a one-float run at offset 3, then skips to y = 9 and stores another one-float run there. Reading y = 6 today gives data[x][3], a stored NaN. Under the new lines, BinarySearch over {3, 9} for 6 returns the complement of 1, the run index becomes 0, and 6 - 3 = 3 is not below the run length 1, so it returns NaN. The answer is the same, but only 2 floats are stored instead of 7.

Now take a row 5, NaN, NaN, 7. The gap of two never reaches the threshold, so the row becomes one run of 4 floats at offset 0, identical to today. Rows that are fully real also become a single run, so dense data pays only for one extra small int array and one extra one-element run array per row.

GetArray currently calls GetValue for every cell, with y in the outer loop. That repeats the bounds check per cell and would now add a binary search per cell. I rewrite it to go row by row. It fills the row with NaN, then copies each run's values back to its offset. The result holds the same values as before, with every dropped cell restored as NaN. Its comment says so.

I considered compressing whole columns, as the old summary suggests. But the per-row offset idea already exists, and runs generalise it without changing how rows relate to each other. A per-cell bitmask or a dictionary keyed by cell would cost more for dense rows than the current layout does.

A test should round-trip several shapes through the constructor and GetArray, comparing with NaN treated as equal. It should cover an all-NaN row, an all-real row, a row with leading and trailing NaN only, and rows whose interior gap is exactly 3 and exactly 4 cells. GetValue should be spot-checked at each run start, at each run end, one past each end, and inside a dropped gap. The test should also confirm that x or y of -1, xSize or ySize still throws ArgumentOutOfRangeException, and that GetLength reports the original dimensions.

@@ -1,92 +1,118 @@
 using System;
+using System.Collections.Generic;
 
 namespace JALTAVIK
 {
     /// <summary>
-    /// A 2d array of floats that reduces space by removing rows and columns
-    /// that contain all NaN values, effectively 'compressing' the array in size
+    /// A 2d array of floats that reduces space by storing each row only as runs
+    /// of non-NaN values, dropping leading, trailing and long interior NaN gaps,
+    /// effectively 'compressing' the array in size
     /// </summary>
     class Compressed2dArray
     {
         /// <summary>
-        /// Each row x keeps only the span from its first to last non-NaN value; offsets[x] is the y
-        /// index of that span's first cell.
+        /// Each row x is stored as a sorted list of non-overlapping runs: offsets[x][i] is the y index
+        /// of the first cell of run i, and data[x][i] holds that run's values.
         /// </summary>
         int xSize;
         int ySize;
-        int[] offsets;
-        float[][] data;
+        int[][] offsets;
+        float[][][] data;
+
+        /// <summary>
+        /// A run of NaN values inside a row is only cut out when it is at least this long; shorter
+        /// gaps stay stored inline, since each extra run costs an offset and an array of its own.
+        /// </summary>
+        const int MinGapToSplit = 4;
 
         public Compressed2dArray(float[,] array2d)
         {
             xSize = array2d.GetLength(0);
             ySize = array2d.GetLength(1);
-            data = new float[xSize][];
-            offsets = new int[xSize];
+            data = new float[xSize][][];
+            offsets = new int[xSize][];
 
-            int firstIndex, lastIndex;
-            // NaN values between the first and last real value stay stored, so only leading and
-            // trailing NaN runs are dropped.
+            List<int> starts = new List<int>();
+            List<float[]> runs = new List<float[]>();
+            // A row is split into runs of real values. NaN cells before the first and after the last
+            // real value are always dropped, and so is any interior NaN gap of MinGapToSplit or more
+            // cells; shorter gaps stay stored as NaN inside their run.
             for (int x = 0; x < xSize; x++)
             {
-                
-                //find the first and last non-NaN value in each row
-                firstIndex = -1;
-                lastIndex = -1;
-                for (int y = 0; y < ySize; y++)
+                starts.Clear();
+                runs.Clear();
+
+                int y = 0;
+                while (y < ySize)
                 {
-                    if (!float.IsNaN(array2d[x, y]))
+                    //skip the NaN cells in front of the next run
+                    while (y < ySize && float.IsNaN(array2d[x, y]))
                     {
-                        if (firstIndex == -1)
+                        y++;
+                    }
+                    if (y >= ySize)
+                    {
+                        break;
+                    }
+
+                    //extend the run until the row ends or a long enough NaN gap is found
+                    int start = y;
+                    int end = y;
+                    int gap = 0;
+                    for (y = start + 1; y < ySize && gap < MinGapToSplit; y++)
+                    {
+                        if (float.IsNaN(array2d[x, y]))
                         {
-                            firstIndex = y;
+                            gap++;
                         }
-                        lastIndex = y;
+                        else
+                        {
+                            end = y;
+                            gap = 0;
+                        }
                     }
+
+                    // Example: a row of 10 whose only real values sit at y = 3 and y = 9 stores two
+                    // runs of one float each, at offsets 3 and 9.
+                    float[] run = new float[end - start + 1];
+                    for (int i = 0; i < run.Length; i++)
+                    {
+                        run[i] = array2d[x, i + start];
+                    }
+                    starts.Add(start);
+                    runs.Add(run);
+
+                    y = end + 1;
                 }
 
-                //if there is no non-NaN in the row, it is empty
-                if (lastIndex == -1)
-                {
-                    // Empty rows keep offset 0 and a zero-length array, so GetValue returns NaN
-                    // for every y in them.
-                    data[x] = new float[0];
-                }
-                //otherwise, the array will hold only the contiguous block of float values
-                else
-                {
-                    offsets[x] = firstIndex;
-                    // Example: a row whose real values sit at y = 3 and y = 7 stores 5 floats with
-                    // offset 3.
-                    data[x] = new float[lastIndex - firstIndex + 1];
-                    for (int i = 0; i < data[x].Length; i++)
-                    {
-                        data[x][i] = array2d[x, i + firstIndex];
-                    }
-                }
+                // Empty rows get no runs at all, so GetValue returns NaN for every y in them.
+                offsets[x] = starts.ToArray();
+                data[x] = runs.ToArray();
             }
         }
 
         public float GetValue(int x, int y)
         {
-            // Bounds are checked against the uncompressed size, so an index in range but outside a
-            // row's stored span returns NaN instead of throwing.
+            // Bounds are checked against the uncompressed size, so an index in range but outside
+            // every stored run of its row returns NaN instead of throwing.
             if((x < 0 || y < 0 || x >= xSize || y >= ySize))
             {
                 throw new ArgumentOutOfRangeException("array index invalid: " + x + ", " + y);
             }
 
-            if (data[x].Length == 0)
+            int[] starts = offsets[x];
+            float[][] runs = data[x];
+
+            //find the last run that starts at or before y; empty rows have none
+            int run = Array.BinarySearch(starts, y);
+            if (run < 0)
             {
-                return float.NaN;
+                run = ~run - 1;
             }
 
-            //adjust for positioning changes because of compression
-            y -= offsets[x];
-
-            if (y >= 0 && y < data[x].Length)
+            if (run >= 0 && y - starts[run] < runs[run].Length)
             {
-                return data[x][y];
+                return runs[run][y - starts[run]];
             }
             else
             {
@@ -117,14 +143,23 @@
         /// <returns></returns>
         public float[,] GetArray()
         {
-            // Rebuilds the full size, restoring trimmed cells as NaN.
+            // Rebuilds the full size: every cell starts as NaN and the stored runs are copied back in.
             float[,] array2d = new float[GetLength(0), GetLength(1)];
             
-            for(int y = 0; y < GetLength(1); y++)
+            for(int x = 0; x < GetLength(0); x++)
             {
-                for(int x = 0; x < GetLength(0); x++)
+                for(int y = 0; y < GetLength(1); y++)
                 {
-                    array2d[x,y] = GetValue(x, y);
+                    array2d[x,y] = float.NaN;
+                }
+
+                for(int run = 0; run < data[x].Length; run++)
+                {
+                    float[] values = data[x][run];
+                    for(int i = 0; i < values.Length; i++)
+                    {
+                        array2d[x, offsets[x][run] + i] = values[i];
+                    }
                 }
             }
 
